The STL reader only understands the ASCII form of STL. Binary STL files are what most CAD and modelling tools export by default. When one of them is loaded, its bytes are decoded as text, none of the facet or loop keywords are found, and the user gets a confusing error or an empty mesh instead of the model. The loader should recognise binary STL files on its own and read them into the same DataSet, with shared corners merged as they are for ASCII files. ASCII files must keep loading exactly as they do today, with the same errors.

Today ReadFile opens the file with a StreamReader and treats every line as text. It trims and uppercases each line. A line starting with FACET NORMAL becomes a Normal3D, and a line starting with OUTER LOOP hands the next three lines to ReadTriangleVertex. After the scan, the number of normals is compared with the number of outer loops, a DataSet is sized from numberOfVertices and numberOfCells, and writeDataToDataSet fills it. Nothing in this path knows that STL also has a binary form.

The binary form is fixed and simple. It starts with an 80-byte header, then a little-endian unsigned 32-bit triangle count, then 50 bytes per triangle: twelve 32-bit floats (the normal, then three corners) and a 16-bit attribute word. If such a file goes through the current code, the StreamReader decodes the bytes as characters and splits them at whatever byte values happen to act as line breaks. In practice no fragment starts with FACET NORMAL or OUTER LOOP, so the triangles are never read. The caller then gets either the mismatch exception from the count check or a DataSet without triangles. Take a binary cube of 12 triangles, 684 bytes long. Under the present lines it never yields its 12 facets.

The first decision is how to tell the two forms apart. An obvious idea is to check whether the file starts with "solid", because ASCII STL does. That test is unreliable, because many exporters also write "solid" at the start of the binary header. The dependable signal is the size. A binary file must be exactly 84 + 50 × count bytes long, where count is the value stored at bytes 80 to 83. For the cube that is 84 + 50 × 12 = 684, which matches. For an ASCII file, bytes 80 to 83 are text characters read as a number. If they happen to be four spaces, the count comes out as 538976288, and the required length is far beyond any real text file. So I add a private IsBinaryStl. It returns false for files shorter than 84 bytes. Otherwise it reads the count with a BinaryReader and compares the file length with that formula. The reader is closed in a finally block so a failed read does not leave the file open.

The second decision is where to branch. I do not want a second copy of the count check, DataSet creation and writeDataToDataSet call for the binary case. So I move the tail of ReadFile, from TrimToSize to the return, into a private BuildDataSet that takes the triangle counter. Its body stays as it is, with the same exception texts for the mismatch and for failures while filling the DataSet. ReadFile then gets a short branch at the top. For a binary file it returns BuildDataSet(ReadBinaryFile(fileName)). Otherwise it falls through to the existing StreamReader loop, which ends by calling BuildDataSet(numberTriaCounter). The ASCII loop, its uppercasing, its line counting and its "Error in input file on line" message are untouched.

Moving the tail lets me drop the two streamReader.Close() calls in it. The reader is already closed by the time execution reaches that code, and the shared helper has no reader. Closing a closed StreamReader does nothing, so removing these calls changes no behaviour, and the helper does not need the reader as a parameter.

ReadBinaryFile opens the file with a BinaryReader, skips the 80-byte header and reads the count. For each record it reads three floats for the normal and adds a Normal3D to cellNormalsArray. It then reads three corners through a small ReadBinaryPoint3D helper, passes them to StoreVertexAndGetTriangle, adds the resulting Triangle to cellArray and skips the attribute word. BinaryReader always reads little-endian, which is what the format prescribes, so no byte swapping is needed. The floats widen to double before they reach the Point3D and Normal3D constructors. Those constructors already receive doubles from Double.Parse in the text path, so they probably take doubles.

Routing binary corners through StoreVertexAndGetTriangle matters. Binary STL repeats every shared corner in full in each facet, exactly as ASCII STL does. Merging through verticesHash is what turns the cube's 36 corner records into 8 vertices. For the 684-byte cube the new path yields 12 normals, 12 triangles and DataSet(8, 12, 0). That is the same result an equivalent ASCII cube gives today.

Error reporting needs its own wording. A binary file has no lines, so actualLine means nothing there. ReadBinaryFile catches any failure, closes its reader and throws a FennoniaException with typeof(MeshLoader), as the other errors in the class do. The message names the triangle that failed, counted from one. A truncated file should in principle never reach this path, since the size check would send it to the ASCII reader. The catch still covers a file that changes between the two opens, or a failure inside StoreVertexAndGetTriangle.

Reading the file twice, once to classify it and once to parse it, is a small cost. I prefer it to loading the whole file into memory to inspect a few bytes. The classification needs only the length, which FileInfo gives without reading, and four bytes at a fixed offset.

There is one behavioural edge to check: the missing-file case. Today new StreamReader throws FileNotFoundException before the try block, so it reaches the caller unwrapped. Now FileInfo.Length in IsBinaryStl is the first thing to touch the file, and it throws the same FileNotFoundException for a missing file. Callers should therefore see the same exception type as before. The loader does new ReaderStl() followed by ReadFile(nameOfFile), and neither the signature nor the return type changes.

Some edge cases remain. A binary file with a zero count is exactly 84 bytes. It is classified as binary, and ReadBinaryFile returns 0, so BuildDataSet runs with zero normals and zero triangles. That is the same path an ASCII file with no facets takes. A binary file with trailing garbage fails the exact-length test and is read as ASCII, which then fails as binary input does today. I accept that rather than guess at lengths, because a loose size test would risk misclassifying real ASCII files. The existing behaviour that instance fields are never cleared between ReadFile calls applies equally to both paths. I leave it as it is because it is not what this change is about.

Several comments become false and need mending. The file header describes only ASCII parsing. The numberOfCells summary speaks of normal lines and outer loops. The comment in the moved tail says numberOfCells is the number of facet normal lines. Each now has to mention normal records and triangles as well. The new methods get summaries in the style of the surrounding ones, and the size rule includes the 684-byte example.

Tests should pin down a few cases. A 684-byte binary cube with 12 triangles must load as 8 vertices and 12 cells, with normal k attached to triangle k. An ASCII cube must give the same counts as before. A binary file with one extra trailing byte must be treated as ASCII. A file shorter than 84 bytes must be treated as ASCII. A binary file whose header starts with "solid" must still be read as binary. A missing file must still raise FileNotFoundException.

The change stays within ReaderStl. It adds three private methods for detection, point reading and binary parsing, plus the shared BuildDataSet. ReadFile gains a dispatch at its top and delegates its tail. The public surface is unchanged: ReadFile(string) still returns the filled DataSet, and for every ASCII file it returns what it returns today.

@@ -1,11 +1,14 @@
 /*
- * Reads an ASCII STL text file into a DataSet. For each facet it parses the normal line and the
- * three vertex lines that follow its outer-loop line. Corners that compare equal as hash keys are
- * merged into one vertex index, and each facet becomes a Triangle of those indices. ReadFile
- * drives the scan, ReadNormal3D and ReadTriangleVertex parse lines, StoreVertexAndGetTriangle
- * assigns indices through verticesHash, and writeDataToDataSet copies everything into a DataSet
- * sized from the final counts. All collected data live in instance fields that ReadFile fills and
- * does not clear.
+ * Reads an STL file into a DataSet. Both ASCII STL text files and binary STL files are accepted;
+ * a file is treated as binary when its length equals the 84-byte header plus 50 bytes for each
+ * triangle announced in that header, and as ASCII otherwise. For each ASCII facet it parses the
+ * normal line and the three vertex lines that follow its outer-loop line; for each binary facet it
+ * reads the normal and the three corners as little-endian floats. Corners that compare equal as
+ * hash keys are merged into one vertex index, and each facet becomes a Triangle of those indices.
+ * ReadFile drives the scan, ReadNormal3D and ReadTriangleVertex parse text lines, ReadBinaryFile
+ * parses binary records, StoreVertexAndGetTriangle assigns indices through verticesHash, and
+ * BuildDataSet copies everything into a DataSet sized from the final counts. All collected data
+ * live in instance fields that ReadFile fills and does not clear.
  */
 using System;
 using System.Collections;
@@ -18,8 +21,9 @@
         #region Private parameters
 
         /// <summary>
-        /// Set from the number of normal lines once the whole file has been scanned; it must match
-        /// the number of outer loops.
+        /// Set from the number of facet normals (normal lines in ASCII files, normal records in
+        /// binary files) once the whole file has been scanned; it must match the number of
+        /// triangles read.
         /// </summary>
         private int numberOfCells;
         /// <summary>
@@ -44,6 +48,10 @@
         #endregion
 
         public DataSet ReadFile(string fileName){
+            // Binary files are recognised by their exact size; anything else is read as ASCII text.
+            if (this.IsBinaryStl(fileName))
+                return this.BuildDataSet(this.ReadBinaryFile(fileName));
+
             System.IO.StreamReader streamReader = new System.IO.StreamReader(fileName);
             string line = null;
 
@@ -73,14 +81,22 @@
             }
             streamReader.Close();
 
+            return this.BuildDataSet(numberTriaCounter);
+        }
+
+        /// <summary>
+        /// Checks that every facet got one normal and one triangle and builds the DataSet from the
+        /// collected data. Shared by the ASCII and the binary path; the input file is already
+        /// closed when it runs.
+        /// </summary>
+        private DataSet BuildDataSet(int numberTriaCounter){
             // After TrimToSize, Capacity equals Count, so numberOfCells is the number of facet
-            // normal lines.
+            // normals read.
             this.cellNormalsArray.TrimToSize();
             this.numberOfCells = this.cellNormalsArray.Capacity;
-            // Each facet needs exactly one normal and one outer loop; e.g. 12 normals but 11 loops
-            // fails here, before anything is written.
+            // Each facet needs exactly one normal and one triangle; e.g. 12 normals but 11 outer
+            // loops fails here, before anything is written.
             if (this.numberOfCells != numberTriaCounter){
-                streamReader.Close();
 				throw new FennoniaException(typeof(MeshLoader), "Error in input file - different number of triangles and triangles normals.");
             } 
             this.dataSet = new DataSet(this.numberOfVertices, this.numberOfCells, 0);
@@ -90,7 +106,6 @@
                 this.writeDataToDataSet();
             }
             catch{
-                streamReader.Close();
 				throw new FennoniaException(typeof(MeshLoader), "Unexpected error in input file. Check input file structure.");
             }
             return this.dataSet;
@@ -132,6 +147,35 @@
             return new Normal3D(Double.Parse(numbers[i - 3], nfi),
                                 Double.Parse(numbers[i - 2], nfi),
                                 Double.Parse(numbers[i - 1], nfi));
+        }
+        /// <summary>
+        /// A binary STL file starts with an 80-byte header and a 32-bit triangle count, followed by
+        /// 50 bytes per triangle. The file counts as binary only when its length matches that count
+        /// exactly; e.g. a file announcing 12 triangles must be 84 + 12 * 50 = 684 bytes long. The
+        /// header text is not checked, since binary headers may also start with 'solid'.
+        /// </summary>
+        private bool IsBinaryStl(string fileName){
+            System.IO.FileInfo fileInfo = new System.IO.FileInfo(fileName);
+            if (fileInfo.Length < 84)
+                return false;
+            System.IO.BinaryReader binaryReader = new System.IO.BinaryReader(System.IO.File.OpenRead(fileName));
+            try{
+                binaryReader.ReadBytes(80);
+                long numberOfTriangles = binaryReader.ReadUInt32();
+                return fileInfo.Length == 84 + 50 * numberOfTriangles;
+            }
+            finally{
+                binaryReader.Close();
+            }
+        }
+        /// <summary>
+        /// Reads three little-endian 32-bit floats as a point.
+        /// </summary>
+        private Point3D ReadBinaryPoint3D(System.IO.BinaryReader binaryReader){
+            double x = binaryReader.ReadSingle();
+            double y = binaryReader.ReadSingle();
+            double z = binaryReader.ReadSingle();
+            return new Point3D(x, y, z);
         }
         #endregion
         #region Data processing
@@ -156,6 +200,38 @@
             this.cellArray.Add(triangle);
         }
         /// <summary>
+        /// Reads every record of a binary STL file: a normal, three corners and a 16-bit attribute
+        /// word that is skipped. Corners go through StoreVertexAndGetTriangle like ASCII corners,
+        /// so shared corners are merged the same way. Returns the number of triangles read; a
+        /// failure is reported with the number of the triangle being read.
+        /// </summary>
+        private int ReadBinaryFile(string fileName){
+            System.IO.BinaryReader binaryReader = new System.IO.BinaryReader(System.IO.File.OpenRead(fileName));
+            int numberTriaCounter = 0;
+            try{
+                binaryReader.ReadBytes(80);
+                uint numberOfTriangles = binaryReader.ReadUInt32();
+                for (uint t = 0; t < numberOfTriangles; t++){
+                    double nx = binaryReader.ReadSingle();
+                    double ny = binaryReader.ReadSingle();
+                    double nz = binaryReader.ReadSingle();
+                    this.cellNormalsArray.Add(new Normal3D(nx, ny, nz));
+                    Point3D vertex1 = this.ReadBinaryPoint3D(binaryReader);
+                    Point3D vertex2 = this.ReadBinaryPoint3D(binaryReader);
+                    Point3D vertex3 = this.ReadBinaryPoint3D(binaryReader);
+                    this.cellArray.Add(this.StoreVertexAndGetTriangle(vertex1, vertex2, vertex3));
+                    binaryReader.ReadUInt16();
+                    numberTriaCounter++;
+                }
+            }
+            catch{
+                binaryReader.Close();
+				throw new FennoniaException(typeof(MeshLoader), "Error in binary input file in triangle " + (numberTriaCounter + 1) + ".");
+            }
+            binaryReader.Close();
+            return numberTriaCounter;
+        }
+        /// <summary>
         /// Reuses the index of any corner already in verticesHash and gives each new corner the
         /// next index. E.g. after (A, B, C) got 0, 1, 2, a triangle (B, C, D) becomes 1, 2, 3 and
         /// numberOfVertices becomes 4.
